Exchanging one element of a surface style for another, say a new shading for the old, takes a removal followed by an addition today. Registered listeners are notified twice, and at the first notification the style lacks the element, or has no elements at all. Callers should be able to swap one element for another as a single change, on the common surface style contract and for both Ifc2x3 and Ifc4, with one notification once the new element is in place. If the old element is not in the style, nothing should change, no listener should be notified, and the caller should be told. A replacement from the wrong schema should fail with the style untouched.

The collection helpers on an Instance treat each call as a complete update: they change the field and then notify the registered listeners. For removeStyles that is plain in the body, where Styles.remove is followed directly by fireChangeEvent. This is right for a genuine removal, but exchanging an element is one intention that has to be spelled as two calls, so the style announces a state nobody wanted.

Take an Ifc2x3 style whose set holds only A, with one listener, and a caller who wants B instead. Today removeStyles(A) empties the set and fires, so the listener is called while the style has no elements. Adding B then fires again, this time with B present. A listener that redraws or validates on each event probably does wasted work on the first call and may judge the style incomplete. With the new replaceStyles(A, B), the set goes from A to B before anything is announced, and the listener is called once, seeing only B.

The two-call route also has a weak point when the new element is wrong. If B belongs to Ifc4 and the style is Ifc2x3, the removal has already happened by the time the addition probably rejects B, since an Instance checks values against its own schema. The caller ends up with an exception and a style that has lost A. I therefore cast the new element to the schema's variant as the very first statement. In the same example replaceStyles fails on that cast, A is still in the set and no event fires.

I considered leaving the work to callers, who could rebuild a set and hand it to the setter. That probably gives one event too, but every caller would have to copy, edit and reassign the whole attribute to change one member. Another option is a general switch that suspends notifications during a batch. That is a larger feature with its own state to get wrong, and it would still leave the half-finished swap when the second step throws. A dedicated operation beside the remove helpers is smaller and fits the vocabulary the type already has.

When the old element is absent I want nothing to happen. removeStyles fires whenever a set exists, even if the element was not in it, and I leave that alone because listeners may depend on it. For a swap, though, adding the new element without removing the old one would be a plain addition in disguise. So the result of Styles.remove decides: false means return false with no event, and the same answer covers a style whose Styles is still null, without creating a set. For a set holding A, replaceStyles(C, B) returns false and leaves A in place.

The order of the steps inside matters. Adding first and removing second would lose the element if both arguments are the same object, because the addition would have no effect and the removal would then take it out. Removing first and adding second leaves the set as it was in that case, and it still reports true with one event. If the new element is already a member, the set simply ends up one smaller, which is what set semantics imply. A null replacement passes the cast and goes to the set's own add; I do not give it a special meaning.

The operation belongs on the base interface so callers holding a schema-neutral style can use it, and the Ifc2x3 and Ifc4 views inherit it from there. Both Instance classes need their own body because the cast differs. Any other class implementing the interface would have to supply it as well; these two are probably the only ones, but that still has to be checked. I also extend the opening comment so it says that a replacement notifies once.

Tests should run against both schemas. They should pin one notification per successful swap, with the new element present and the old one gone when the listener is called, and a return of true. They should also check false with no notification for an absent element and for a style with no set, and an unchanged set with no notification after a wrong-schema replacement throws. Passing the same element twice should leave it in the set.

@@ -3,7 +3,8 @@
  * from one schema-neutral interface plus Ifc2x3 and Ifc4 sub-interfaces, and each sub-interface
  * has a concrete Instance class that checks values against that schema's types. Setters and the
  * collection helpers on an Instance update the fields and then notify any registered change
- * listeners. Package-level overrides let the STEP core fill the three attributes by position,
+ * listeners. Replacing one style element with another notifies them once, after the swap.
+ * Package-level overrides let the STEP core fill the three attributes by position,
  * assign the entity's line number, report which required attributes are set, and wipe the object.
  * The line number feeds getStepLine, which writes the IFCSURFACESTYLE record, and
  * getStepParameter, which writes a reference to it.
@@ -62,6 +63,10 @@
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceStyleElementSelect;>;)V")]
 		void removeAllStyles(Collection collection);
 
+		// Swaps one element of the Styles set for another as a single change, so listeners are
+		// notified once. Returns false, with nothing changed, when oldElement is not in the set.
+		bool replaceStyles(IfcSurfaceStyleElementSelect oldElement, IfcSurfaceStyleElementSelect newElement);
+
 		// Its setters still accept the base types, and the Instance below casts or checks them to
 		// the Ifc2x3 variants.
 		[Implements(new string[]
@@ -550,6 +555,21 @@
 					}
 				}
 
+				public virtual bool replaceStyles(IfcSurfaceStyleElementSelect oldElement, IfcSurfaceStyleElementSelect newElement)
+				{
+					// The cast comes first, so an element of another schema fails before the set
+					// is touched.
+					IfcSurfaceStyleElementSelect.Ifc2x3 replacement = (IfcSurfaceStyleElementSelect.Ifc2x3)newElement;
+					// Unlike removeStyles, this stays silent when the old element was not in the
+					// set.
+					if (Styles == null || !Styles.remove(oldElement))
+						return false;
+					// Adding after the removal keeps the element when both arguments are the same.
+					Styles.add((CloneableObject)replacement);
+					fireChangeEvent();
+					return true;
+				}
+
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceStyleElementSelect;>;)V")]
 				[LineNumberTable(new byte[]
 				{
@@ -1081,6 +1101,20 @@
 					}
 				}
 
+				public virtual bool replaceStyles(IfcSurfaceStyleElementSelect oldElement, IfcSurfaceStyleElementSelect newElement)
+				{
+					// The cast to the Ifc4 select variant comes first, so a wrong-schema element
+					// leaves the set as it was.
+					IfcSurfaceStyleElementSelect.Ifc4 replacement = (IfcSurfaceStyleElementSelect.Ifc4)newElement;
+					// No event fires when the old element was not in the set.
+					if (Styles == null || !Styles.remove(oldElement))
+						return false;
+					// Adding after the removal keeps the element when both arguments are the same.
+					Styles.add((CloneableObject)replacement);
+					fireChangeEvent();
+					return true;
+				}
+
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceStyleElementSelect;>;)V")]
 				[LineNumberTable(new byte[]
 				{
